A vertical support stud gets its frame segment only when the start of its insert line falls inside the frame polygon. A stud that begins below a raised part of the frame bottom and then runs up into the frame is left without a segment, and so is one whose line is drawn from top to bottom, although both stand in the frame. The segment should also be looked up when the end of the line lies inside the polygon. Studs that get a segment today must keep it, and the insert line itself must not change.

GetVerticalSupportStudInsertLine builds the insert line, takes its end point with index 0, shifts that point through ModifyStartPointForCheckingWithFramePolygon and asks IsPointInFramePolygon about it. Only a positive answer leads to GetAdditionalVerticalSupportStudFrameSegment, and otherwise vfs keeps the null it was given before the try block. One point therefore decides for the whole stud, and the other end of the line is never consulted.

That is sound for a line that starts on the bottom edge of a plain frame and runs upward. It fails in two cases. If the frame bottom is raised where the stud stands, the start can lie well below the polygon while the rest of the stud is in it, and 0.01 is far too small to bridge the gap. If the line runs from top to bottom, the start sits on the top edge, and the shift along BottomToTop pushes the tested point out of the frame instead of into it.

Take a frame whose polygon spans heights 0 to 10 at the stud, with BottomToTop a unit vector pointing up. A line from height -1 to height 8 is tested at -0.99 today, which is outside, so vfs is null. With the end considered as well, the second test is made at 7.99, which is inside, and the lookup runs. A line from height 10 down to height 0 is tested at 10.01 today and also ends with null; its end is then tested at 0.01, so it gets its lookup too.

I considered enlarging the shift or choosing its sign from the line direction. A larger shift only moves the threshold at which a raised bottom defeats the test, and it could carry a short stud's point past its own top. Changing the sign would alter what ModifyStartPointForCheckingWithFramePolygon returns, and that method is public, so other code may probably depend on it. Adding a second point leaves the first test exactly as it is and covers both cases at once.

The end needs a small shift for the same reason as the start: it may sit right on an edge of the polygon. I do not want to reuse the frame vector for it, because subtracting it would be wrong for a line that runs downward. Moving the end toward the start, along the line's own direction, puts the point on the stud's side whichever way the line is drawn. The distance should be the same 0.01 for both ends, so it belongs in one constant that the start shift uses too.

Order matters for compatibility. The start is tested first, and the end is only read when that test says outside. Every line whose start passes today therefore reaches the same lookup with the same arguments. A null polygon or an arc host still counts as inside on the first test, so the end is never touched there. The new work stays within the existing try block, so a failure while reading or testing the end leaves vfs null, just as a failing step does now, and the insert line is returned regardless.

What a caller can notice is that vfs is now set for some studs where it used to be null. That is the purpose, but whatever consumes the segment probably treats null as having nothing to attach to, so its handling of these studs is worth checking. A line whose two ends are both outside, for instance from -1 to 11 in the same frame, still yields null; I am keeping the rule to the two ends rather than sampling along the line. The comments at the top and on the method speak only of the start, so they have to describe the new rule.

Tests should pin down the two cases above, with the segment lookup reached in each, and the line from -1 to 11 still giving null. A further case should have the start inside and the end outside, to show that a start that passes is enough on its own. I would also assert that the returned insert line is the one built at the beginning in every case, since the shifted points serve only the check.

@@ -1,8 +1,9 @@
 /*
- * Computes the insert line for a vertical support stud. When the line's start lies inside the
- * frame polygon, it also finds the matching frame segment. Before the test the start point is
+ * Computes the insert line for a vertical support stud. When the line's start or end lies inside
+ * the frame polygon, it also finds the matching frame segment. Before the test the start point is
  * moved 0.01 along the frame's bottom-to-top vector, so the check is made just above the line's
- * own start. Hosts whose location curve is an arc skip the polygon test.
+ * own start. The end point is moved the same distance back along the line. Hosts whose location
+ * curve is an arc skip the polygon test.
  */
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.Bounding;
@@ -14,9 +15,11 @@
 {
 	public class VerticalSupportStudInsertLineCalculator
 	{
+		private const double FramePolygonCheckOffset = 0.01;
+
 		/// <summary>
-		/// The insert line is always returned; vfs stays null when the point is outside or a step
-		/// throws.
+		/// The insert line is always returned; vfs stays null when both ends of the line are
+		/// outside or a step throws.
 		/// </summary>
 		public static Autodesk.Revit.DB.Line GetVerticalSupportStudInsertLine(AdditionalVerticalAdditionalStudCreateData currentSegment, WallFramingManager frameManager, out VerticalFrameSegment vfs, FramePolygon framePolygon)
 		{
@@ -24,9 +27,7 @@
 			vfs = null;
 			try
 			{
-				Autodesk.Revit.DB.XYZ startPoint2 = CurveUtils.GetEndPoint(insertLine, 0);
-				startPoint2 = ModifyStartPointForCheckingWithFramePolygon(frameManager, startPoint2);
-				if (!(!IsPointInFramePolygon(startPoint2, frameManager, framePolygon)))
+				if (IsInsertLineInFramePolygon(insertLine, frameManager, framePolygon))
 				{
 					vfs = frameManager.GetAdditionalVerticalSupportStudFrameSegment(currentSegment, insertLine);
 				}
@@ -42,12 +43,36 @@
 			try
 			{
 				// If reading the frame vector fails, the unshifted point is returned.
-				startPoint += wallFramingMngr.Frame.CommonWallFrameInfo.FrameV.BottomToTop * 0.01;
+				startPoint += wallFramingMngr.Frame.CommonWallFrameInfo.FrameV.BottomToTop * FramePolygonCheckOffset;
 			}
 			catch
 			{
 			}
 			return startPoint;
+		}
+
+		/// <summary>
+		/// The end is tested only when the start is outside, as for a stud that begins below a
+		/// raised frame bottom or whose line runs from top to bottom.
+		/// </summary>
+		private static bool IsInsertLineInFramePolygon(Autodesk.Revit.DB.Line insertLine, WallFramingManager wallFramingMngr, FramePolygon framePolygon)
+		{
+			Autodesk.Revit.DB.XYZ startPoint = CurveUtils.GetEndPoint(insertLine, 0);
+			Autodesk.Revit.DB.XYZ startPointForChecking = ModifyStartPointForCheckingWithFramePolygon(wallFramingMngr, startPoint);
+			if (IsPointInFramePolygon(startPointForChecking, wallFramingMngr, framePolygon))
+			{
+				return true;
+			}
+			Autodesk.Revit.DB.XYZ endPoint = CurveUtils.GetEndPoint(insertLine, 1);
+			Autodesk.Revit.DB.XYZ endPointForChecking = ModifyEndPointForCheckingWithFramePolygon(startPoint, endPoint);
+			return IsPointInFramePolygon(endPointForChecking, wallFramingMngr, framePolygon);
+		}
+
+		private static Autodesk.Revit.DB.XYZ ModifyEndPointForCheckingWithFramePolygon(Autodesk.Revit.DB.XYZ startPoint, Autodesk.Revit.DB.XYZ endPoint)
+		{
+			// Moved toward the start rather than along the frame vector, so the direction in which
+			// the line is drawn does not matter.
+			return endPoint + (startPoint - endPoint).Normalize() * FramePolygonCheckOffset;
 		}
 
 		public static bool IsPointInFramePolygon(Autodesk.Revit.DB.XYZ startPoint, WallFramingManager wallFramingMngr, FramePolygon framePolygon)
